The printed job's section rows carry a count, taxable amount, VAT and total, but nothing says how much of the job each section makes up. A customer has to work that out from the amounts. Give every section row a `share` value that the print template can read: its percentage of the job total, to one decimal place. The printed percentages must add up to exactly 100 whenever the job total is not zero. The existing values and the section order stay as they are.

`Rows` passes the job's lines to `GarageLineKinds.Sections` and maps each returned section, on its own, to a dictionary with fixed string keys. Inside that mapping only the current section `s` is in reach, so a row can hold `s.Taxable`, `s.Vat` and `s.Total` but nothing relative to the whole job. That is why the proportion is missing: it needs the sum over all sections before the first row is built.

I could leave the percentage to the template, but then every layout would need its own summing and rounding. The class exists so that the printed split comes from one computation, so the share belongs here too. I don't want to touch `GarageLineKinds.Sections`, because the lifecycle dialog and output reports use the same figures and have no need for a print-only column. So `Rows` materialises the sections, takes their totals, and a private helper turns those totals into percentages that the mapping picks up by index. The signature and return type of `Rows` stay the same, so the estimate prints and the template payload, which pass it their line tuples, compile unchanged and simply receive one more key per row.

Rounding is the part that needs care. With three sections of 100 each, a row today shows a total of 100 and no proportion. Plain rounding would give 33.3 three times, which adds up to 99.9 and looks like a mistake on paper. I put the difference on the section with the largest amount, where it distorts least; on a tie the first one takes it. The rows then carry 33.4, 33.3 and 33.3. For totals of 3100, 1500 and 400, the shares are 62, 30 and 8 and no correction is needed.

Credits make the sum awkward. If one section is 100 and another is -100, the job total is zero and a division would throw, so in that case every share is zero. An empty section list also sums to zero and returns no shares. If only some sections are negative, for example 150 and -50, the shares are 150 and -50. That is arithmetically right and still adds up to 100, so I don't clamp it. I compare absolute amounts when choosing the largest section, so that a job consisting entirely of credits also corrects its biggest row.

The value stays a `decimal` boxed as `object`, like the amounts beside it, so a whole percentage may come out as 62 rather than 62.0. Adding the percent sign and fixing the decimals is probably the template's job, as it is for the money columns. A template that doesn't read `share` should print as before, but any test that compares the complete set of row keys would need the new one, and that still has to be checked.

Tests should pin the three equal sections with their exact shares, the sum of 100 for uneven totals, the zero shares when amounts cancel out, and an all-credit job. One more should confirm that the amounts and the order of the rows still match what `GarageLineKinds.Sections` returns.

@@ -1,8 +1,9 @@
 /*
  * Turns a job's lines into printable section rows and formats quantities for the print template.
  * Rows hands the lines to GarageLineKinds.Sections, then maps each returned section to a
- * dictionary whose fixed string keys the template reads. QtyUom is a separate text helper with no
- * shared state, so the two can be called in any order.
+ * dictionary whose fixed string keys the template reads, adding each section's share of the job
+ * total. QtyUom is a separate text helper with no shared state, so the two can be called in any
+ * order.
  */
 using Talroria.Edge.Domain.Garage;
 
@@ -30,11 +31,15 @@
     /// <summary>
     /// <paramref name="lines"/>: (type, taxable, vat, total) for every line of the job. Sections
     /// come back in the fixed parts→labour→sublet→outside-labour order the proforma already uses
-    /// — only zero-total sections are suppressed.
+    /// — only zero-total sections are suppressed. "share" is the section's percentage of the
+    /// job total.
     /// </summary>
     public static List<IReadOnlyDictionary<string, object>> Rows(
         IEnumerable<(GarageLineKind kind, decimal taxable, decimal vat, decimal grandTotal)> lines)
-        => GarageLineKinds.Sections(lines).Select(s => (IReadOnlyDictionary<string, object>)
+    {
+        var sections = GarageLineKinds.Sections(lines).ToList();
+        var shares = SharePercents(sections.Select(s => s.Total).ToList());
+        return sections.Select((s, i) => (IReadOnlyDictionary<string, object>)
             new Dictionary<string, object>(StringComparer.Ordinal)
             {
                 // The dictionary uses ordinal key comparison, so the template must use these exact
@@ -45,6 +50,28 @@
                 ["count"] = s.Count,
                 ["taxable"] = s.Taxable,
                 ["vat"] = s.Vat,
-                ["total"] = s.Total
+                ["total"] = s.Total,
+                ["share"] = shares[i]
             }).ToList();
+    }
+
+    /// <summary>
+    /// Each total as a percentage of their sum, to one decimal place. The largest amount absorbs
+    /// the rounding difference so the column adds up to 100; a zero sum gives all zeros.
+    /// </summary>
+    private static decimal[] SharePercents(IReadOnlyList<decimal> totals)
+    {
+        var shares = new decimal[totals.Count];
+        var jobTotal = totals.Sum();
+        if (jobTotal == 0m) return shares;
+
+        var largest = 0;
+        for (var i = 0; i < totals.Count; i++)
+        {
+            shares[i] = Math.Round(totals[i] * 100m / jobTotal, 1, MidpointRounding.AwayFromZero);
+            if (Math.Abs(totals[i]) > Math.Abs(totals[largest])) largest = i;
+        }
+        shares[largest] += 100m - shares.Sum();
+        return shares;
+    }
 }
